Switching between top-level screens needs rework. After going from Title to InGame, IsSceneMoving stays true although the old screen is already hidden, so nothing can trust it. If a screen's prefab cannot be loaded, the current screen disappears, an exception is thrown and the activity indicator keeps spinning. Each screen's name, slot and hiding rules are also scattered, so adding a screen means matching numbers in several places.

IsSceneMoving should be true only while an old screen waits to be hidden. A failed load should report an error and leave the current screen in place and recorded as current. Describe each screen once. Title and InGame keep their present hiding behaviour.

The clearest fault is in how SceneCreation and DelaySceneOff share IsSceneMoving. SceneCreation starts the coroutine first and sets the flag near its end. A coroutine runs up to its first yield inside StartCoroutine, so whatever DelaySceneOff does before yielding has already happened by the time SceneCreation reaches its own assignment.

Take the switch from Title to InGame, with BeforeSceneNum at 1. DelaySceneOff skips both waits because the slot is 1, deactivates SCENE_OBJ[1], sets IsSceneMoving to false and only then yields. SceneCreation goes on to build InGame and sets IsSceneMoving to true. The reset that follows applies only when BeforeSceneNum is 0, so the flag stays true with no coroutine left to clear it. Under the new code the same switch hides Title through SceneOff, which leaves the flag false, and nothing sets it again.

The second fault is the failed load. When Resources.Load returns null, the present code skips instantiation but still calls SendMessage on SCENE_OBJ[index], which is null. If InGame is the missing prefab, Title has already been deactivated, the call throws, and Handheld.StopActivityIndicator is never reached. The player is left with an empty screen and a spinner.

The cause is the order of work: the old screen is given up before it is known that the new one exists. I load the prefab first and touch the current screen only once there is something to replace it. I keep the hide ahead of the instantiation, as it is today, so the new screen's own startup code still runs with Title already off. Instantiating first and hiding afterwards would also survive a failure, but it would change that order for no gain.

On a failed load the caller has already changed GameManager.mainScene. Leaving it at InGame while Title is still on display would mislead anything that reads it, and the back key handling probably does. So the failure path logs an error with the prefab path and puts mainScene back to the screen held in BeforeSceneNum. With slot 1 on display, that is MainScene.Title again, and a later attempt can simply retry.

There is one case with nothing to go back to: the first switch in Start. Today the exception ends that coroutine, so the loading prefab stays up. Once SceneCreation returns normally, Start carries on, calls GameManager.SetGraphic and would destroy the loading prefab with no screen behind it. I therefore tie that cleanup to BeforeSceneNum no longer being -1. The loading prefab stays up as it does now, and the only new effect is that SetGraphic still runs.

The third problem is where the knowledge about a screen lives. MoveScene holds the name and the slot, DelaySceneOff holds the delay and the exemption for slot 2 as bare numbers, SceneCreation assumes that the integer value of mainScene equals the slot, and Start fixes the array length at 3. A new screen has to agree with all four, and a mismatch would show up as the wrong screen being hidden. One table row per screen removes that agreement by hand.

The rows reproduce the present rules. Title has slot 1, no delay and is deactivated. InGame has slot 2, a delay of 1.5 seconds and stays active. The array length follows from the highest slot, which gives 3 again. The branch for slots 7 and 8 has no counterpart, because those indices lie outside a three-element array and neither screen in MoveScene uses them. A slot without a row, such as 0, is hidden at once, which is how slot 0 is treated now.

BeforeSceneNum now records the index passed to SceneCreation instead of casting mainScene. For Title and InGame the value is the same, and it is right by construction for any other slot. I also set it before the screen receives MsgInitScene. If a receiver starts another switch from there, the inner call then sees the correct previous slot, and the outer call does not overwrite the inner result when it resumes.

The delayed hide needs one more piece of care. With InGame waiting out its 1.5 seconds, a quick move to Title and back leaves the first coroutine running, and today that leftover timer is what eventually clears the flag. I record the waiting slot in HidingSceneNum and, when another switch begins, stop the coroutine and finish its work immediately. For InGame, finishing only clears the state, since it stays active. For a future screen that really is deactivated after a delay, this prevents an old timer from switching off a screen that has just been reopened.

I considered the smallest repair, which is to move the IsSceneMoving assignment above StartCoroutine. That would fix the Title case, but it would leave the load order, the overlapping timers and the scattered numbers as they are. I also considered turning the whole switch into a coroutine so that loading could spread over frames. TitleScene and MainStoryPopup call InGameMove as a plain method, and code after those calls may expect InGame to exist already, so the switch stays synchronous.

The visible differences for other scripts are few. IsSceneMoving is false after leaving Title, where it used to be true. When leaving InGame it is already true while the new screen handles MsgInitScene, where today it is set just after that message; it still clears after the same 1.5 seconds. A missing prefab produces an error log instead of an exception, so code following a call to MoveScene now runs. Any script that waits on IsSceneMoving still has to be checked, though one that waits for false can only have been stuck after the first switch. SceneCreation, MoveScene and SCENE_OBJ keep their names and types.

Reopening the screen that is already shown works as before. Title to Title deactivates slot 1, reactivates it and sends MsgInitScene again. InGame to InGame leaves the object active and holds the flag for the 1.5 seconds. A mainScene value with no row creates nothing and leaves the current screen alone, as the switch statement does today.

A test should pin down the flag and the active state together. After Title to InGame, slot 1 is inactive, slot 2 is active and IsSceneMoving is false straight away. After InGame to Title, the flag is true, slot 2 stays active, and the flag drops after 1.5 seconds. Going back to InGame inside that window should clear the flag at once. With the InGame prefab unavailable, Title should remain active, mainScene should read Title, and no exception should escape MoveScene.

@@ -1,9 +1,11 @@
 /*
  * Drives top-level screen switching. Start waits for the data and network load flags, showing a
- * loading prefab meanwhile, then opens the Title screen through MoveScene. MoveScene maps
- * GameManager.mainScene to a prefab name and slot. SceneCreation then either instantiates that
- * prefab under the 00_Scene anchor or reactivates the cached instance, while DelaySceneOff hides
- * the previous screen after a delay. The Escape key routes through BackKeyState, which offers to
+ * loading prefab meanwhile, then opens the Title screen through MoveScene. MoveScene looks up
+ * GameManager.mainScene in SCENE_TABLE, which holds the prefab name, slot and hiding rules of each
+ * screen. SceneCreation then either instantiates that prefab under the 00_Scene anchor or
+ * reactivates the cached instance, while HideBeforeScene hides the previous screen at once or after
+ * its delay. If the prefab cannot be loaded, the current screen stays in place.
+ * The Escape key routes through BackKeyState, which offers to
  * quit or close when no popup is open; otherwise it closes or advances the current popup, chaining
  * tutorial to attendance to advertising consent.
  */
@@ -36,18 +38,63 @@
     /// </summary>
     public GameObject[] SCENE_OBJ;
 
+    /// <summary>
+    /// Describes one top-level screen: which MainScene value opens it, where it is kept and how it
+    /// is hidden when another screen replaces it.
+    /// </summary>
+    class SceneEntry
+    {
+        public readonly MainScene Scene;
+
+        // File name under Prefab/ScenePrefab/, also given to the created instance.
+        public readonly string PrefabName;
+
+        // Index in SCENE_OBJ; has to be different for every screen.
+        public readonly int Slot;
+
+        // Seconds between leaving the screen and hiding it; 0 hides it within the switch itself.
+        public readonly float HideDelay;
+
+        // True for a screen that is never deactivated once it has been created.
+        public readonly bool KeepActive;
+
+        public SceneEntry(MainScene scene, string prefabName, int slot, float hideDelay, bool keepActive)
+        {
+            Scene = scene;
+            PrefabName = prefabName;
+            Slot = slot;
+            HideDelay = hideDelay;
+            KeepActive = keepActive;
+        }
+    }
+
+    /// <summary>
+    /// All screens MoveScene can open. A new screen needs one row here and nothing else in the
+    /// switching code.
+    /// </summary>
+    static readonly SceneEntry[] SCENE_TABLE = new SceneEntry[]
+    {
+        new SceneEntry(MainScene.Title, "Title", 1, 0f, false),
+        new SceneEntry(MainScene.InGame, "InGame", 2, 1.5f, true), //인게임은 끄지 않음
+    };
+
     GameObject ROUTE_OBJ;
     GameObject LOAD_OBJ;
     
     /// <summary>
-    /// Integer value of GameManager.mainScene for the screen currently shown, or -1 before the
-    /// first one; DelaySceneOff uses it directly as a SCENE_OBJ index.
+    /// SCENE_OBJ index of the screen currently shown, or -1 before the first one. It changes only
+    /// when a switch really takes place, not when a prefab fails to load.
     /// </summary>
     int BeforeSceneNum = -1;
 
     /// <summary>
-    /// Set when a switch begins, except when leaving slot 0, and cleared by DelaySceneOff once the
-    /// old screen is hidden.
+    /// SCENE_OBJ index of the screen DelaySceneOff is waiting to hide, or -1 when none is waiting.
+    /// </summary>
+    int HidingSceneNum = -1;
+
+    /// <summary>
+    /// True only while a screen that was left is waiting out its HideDelay. Leaving a screen
+    /// without a delay never leaves this set.
     /// </summary>
     public bool IsSceneMoving;
 
@@ -60,7 +107,7 @@
     /// </summary>
     IEnumerator Start ()
     {
-        SCENE_OBJ = new GameObject[3]; // 비효율적이기 때문에 개수정해서 돌리기 (수정가능성)
+        SCENE_OBJ = new GameObject[GetSlotCount()]; // SCENE_TABLE의 가장 큰 슬롯에 맞춤
         ROUTE_OBJ = transform.FindChild("Camera/Anchor/00_Scene").gameObject;
         // Stays null when data was already loaded, so the cleanup at the end is skipped.
         GameObject p_go = null;
@@ -84,7 +131,9 @@
 
         GameManager.SetGraphic();
 
-        if (p_go)
+        // If the Title screen could not be opened there is nothing behind the loading prefab, so it
+        // stays up.
+        if (p_go && BeforeSceneNum != -1)
         {
             p_go.SetActive(false);
             Destroy(p_go);
@@ -93,26 +142,34 @@
 
     public void SceneCreation(string name, int index)
     {
-        //이전 화면이 있었으면
         Handheld.StartActivityIndicator();
-        if (BeforeSceneNum != -1)
-        {
-            object[] param = new object[] { BeforeSceneNum };
-            // The string overload passes this array as the single argument of DelaySceneOff, which
-            // runs up to its first yield before SceneCreation continues.
-            StartCoroutine("DelaySceneOff", param);
-        }
+
+        // The prefab is loaded before the current screen is touched, so a failed load leaves that
+        // screen as it was.
+        if (SCENE_OBJ[index] == null)
+        {
+            LOAD_OBJ = Resources.Load("Prefab/ScenePrefab/" + name) as GameObject;
+
+            if (LOAD_OBJ == null)
+            {
+                SceneCreationFailed(name);
+                Handheld.StopActivityIndicator();
+                return;
+            }
+        }
+
+        //이전 화면이 있었으면 꺼주기
+        HideBeforeScene();
+
+        // Recorded before the new screen runs any code, so that a switch started from its
+        // MsgInitScene already sees this screen as the one to hide.
+        BeforeSceneNum = index;
 
         //처음 불러오는것이면 Instantiate
         if (SCENE_OBJ[index] == null)
         {
-            LOAD_OBJ = Resources.Load("Prefab/ScenePrefab/" + name) as GameObject;
-
-            if (LOAD_OBJ != null)
-            {
-                SCENE_OBJ[index] = NGUITools.AddChild(ROUTE_OBJ, LOAD_OBJ);
-                SCENE_OBJ[index].name = name;
-            }
+            SCENE_OBJ[index] = NGUITools.AddChild(ROUTE_OBJ, LOAD_OBJ);
+            SCENE_OBJ[index].name = name;
         }
         //아니면 active만 값을 바꿈
         else
@@ -125,19 +182,60 @@
         //오브젝트 생성할때 실행 할 함수
         SCENE_OBJ[index].SendMessage("MsgInitScene", SendMessageOptions.DontRequireReceiver);
 
-        if (BeforeSceneNum != -1)
-        {
-            IsSceneMoving = true;
-            if (BeforeSceneNum == 0)
-            {
-                IsSceneMoving = false;
-            }
-        }
-        
-        // The value recorded here is the slot hidden on the next switch, so it has to equal the
-        // index passed in; MoveScene passes 1 for Title and 2 for InGame.
-        BeforeSceneNum = (int)GameManager.mainScene;
         Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
+    /// Reports a screen whose prefab is missing and sets GameManager.mainScene back to the screen
+    /// that is still shown. Before the first screen there is nothing to go back to, so the value
+    /// is left alone.
+    /// </summary>
+    void SceneCreationFailed(string name)
+    {
+        Debug.LogError("Scene prefab not found : Prefab/ScenePrefab/" + name);
+
+        SceneEntry shown = FindSceneBySlot(BeforeSceneNum);
+        if (shown != null)
+        {
+            GameManager.mainScene = shown.Scene;
+        }
+    }
+
+    /// <summary>
+    /// Row of SCENE_TABLE for a MainScene value, or null if that value has no screen here.
+    /// </summary>
+    static SceneEntry FindScene(MainScene scene)
+    {
+        foreach (SceneEntry entry in SCENE_TABLE)
+        {
+            if (entry.Scene == scene) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row of SCENE_TABLE for a SCENE_OBJ index, or null if no row uses that slot.
+    /// </summary>
+    static SceneEntry FindSceneBySlot(int slot)
+    {
+        foreach (SceneEntry entry in SCENE_TABLE)
+        {
+            if (entry.Slot == slot) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Length SCENE_OBJ needs so that the highest slot in SCENE_TABLE is a valid index.
+    /// </summary>
+    static int GetSlotCount()
+    {
+        int count = 0;
+        foreach (SceneEntry entry in SCENE_TABLE)
+        {
+            if (entry.Slot >= count) count = entry.Slot + 1;
+        }
+        return count;
     }
 
     void Update()
@@ -149,50 +247,67 @@
         }
     }
 
-    IEnumerator DelaySceneOff(object[] param)
-    {
-        // param[0] holds the boxed int from SceneCreation.
-        int OffSceneNum = (int)param[0];
-
-        if (OffSceneNum == -1) yield break;
-
-        // Slots 0 and 1 are hidden at once, 7 and 8 after 0.1 s, and any other slot after 1.5 s.
-        // For example, leaving Title (slot 1) hides it immediately.
-        if (OffSceneNum != 0 && OffSceneNum != 1) //로고, 타이틀이 아니면
-        {
-            if (OffSceneNum == 7 || OffSceneNum == 8)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1.5f); //1.5초 뒤에 로딩하기
-            }
-        }
-
-        // Slot 2 (InGame) is never deactivated here, so it stays active across switches.
-        if (SCENE_OBJ[OffSceneNum] != null && OffSceneNum != 2) //인게임이 아니라면 꺼주기
-        {
-            SCENE_OBJ[OffSceneNum].SetActive(false);
-        }
-        
+    /// <summary>
+    /// Hides the screen shown so far, at once or through DelaySceneOff, as its row in SCENE_TABLE
+    /// says. A slot without a row is hidden at once.
+    /// </summary>
+    void HideBeforeScene()
+    {
+        // A screen still waiting from an earlier switch is finished now. Otherwise its timer could
+        // hide a screen that has been opened again in the meantime.
+        if (HidingSceneNum != -1)
+        {
+            StopCoroutine("DelaySceneOff");
+            SceneOff(HidingSceneNum);
+        }
+
+        if (BeforeSceneNum == -1) return;
+
+        SceneEntry entry = FindSceneBySlot(BeforeSceneNum);
+        if (entry == null || entry.HideDelay <= 0f)
+        {
+            SceneOff(BeforeSceneNum);
+            return;
+        }
+
+        HidingSceneNum = BeforeSceneNum;
+        IsSceneMoving = true;
+        // Started by name so that StopCoroutine above can stop it by name.
+        StartCoroutine("DelaySceneOff", entry.HideDelay);
+    }
+
+    IEnumerator DelaySceneOff(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        SceneOff(HidingSceneNum);
+    }
+
+    /// <summary>
+    /// Deactivates the screen in the given slot unless it is marked KeepActive, and ends the
+    /// switch that was waiting for it.
+    /// </summary>
+    void SceneOff(int slot)
+    {
+        SceneEntry entry = FindSceneBySlot(slot);
+        bool keepActive = entry != null && entry.KeepActive;
+
+        if (SCENE_OBJ[slot] != null && !keepActive)
+        {
+            SCENE_OBJ[slot].SetActive(false);
+        }
+
+        HidingSceneNum = -1;
         IsSceneMoving = false;
-        yield return null;
     }
 
     public void MoveScene()
     {
-        // Only Title and InGame have a case; any other value creates nothing and leaves
-        // BeforeSceneNum unchanged.
-        switch (GameManager.mainScene)
-        {
-            case MainScene.Title:
-                SceneCreation("Title", 1);
-                break;
-
-            case MainScene.InGame:
-                SceneCreation("InGame", 2);
-                break;
+        // A value without a row in SCENE_TABLE creates nothing and leaves BeforeSceneNum
+        // unchanged.
+        SceneEntry entry = FindScene(GameManager.mainScene);
+        if (entry != null)
+        {
+            SceneCreation(entry.PrefabName, entry.Slot);
         }
     }
 
